A view bound to a notice goes stale. When the display window, state or action changes, nothing announces IsShow. Checking a notice announces IsEdited before the read time is stamped, so an "updated" mark can stay on. The single-line title and content, the link address and title, the company name and the top-fixed flag also change silently.

All of these should refresh when the data behind them changes. Applying a newer copy through ChangeEditedNotice should announce IsShow and IsEdited only after every field is in place. Null content should read as an empty single-line text instead of throwing. Refreshing as the clock passes a bound is out of scope.

The class derives from NotifyPropertyChanged so that a bound view can refresh, but only some of its properties take part. NoticeTitle, NoticeContent and NoticeUptDatetime raise a notice in their setters. NoticeStartDatetime, NoticeEndDatetime, their two UseYn flags, NoticeState and NoticeAction are plain auto-properties, and those six are exactly what IsShow is computed from. A view bound to IsShow reads it once and then has no reason to read it again.

The same gap exists one level up, in values derived from properties that do notify. The NoticeTitle setter announces NoticeTitle and nothing else, so a control bound to NoticeTitleNonLine keeps the old text. NoticeContent and NoticeContentNonLine have the same relationship. NoticeUptDatetime feeds IsEdited, yet its setter does not mention IsEdited either.

IsChecked has a subtler fault, one of order. Its setter raises IsChecked, then assigns IsEdited purely to raise that notice, and only afterwards stamps ReadDateTime. Since IsEdited compares the stamp with NoticeUptDatetime, a view that reacts at once reads the comparison with the old stamp. The later ReadDateTime notice does not help, because it names only ReadDateTime.

Take a notice read at 10:00 and updated at 11:00, then checked at 12:00. Under the present lines the IsEdited notice goes out while ReadDateTime is still 10:00, so the view reads true; the stamp then moves to 12:00 and nobody is told that the answer is now false. With the stamp placed first, ReadDateTime is 12:00 before IsEdited is announced, and the view reads false. This matters in practice, since NoticeWindowVM sets IsChecked to true on its selected notice and NoticeMainVM toggles it.

The most direct cure is to let each input announce what depends on it. The six IsShow inputs become properties with backing fields, written the way NoticeTitle already is, and each raises its own name and then IsShow. NoticeUptDatetime and ReadDateTime raise IsEdited as well. I prefer this to asking callers to poke the computed property after every assignment, as the IsEdited setter allows, because that habit is easy to forget and IsShow has no setter to poke.

In IsChecked I keep the explicit IsEdited announcement and simply move it after the stamp. Checking now announces IsEdited twice, once from the ReadDateTime setter and once from here, and both readings see the new stamp. I could drop the second one, but then unchecking would stop announcing IsEdited, which it does today. A redundant notice costs a cheap re-read, so keeping it is the quieter choice.

Linking inputs to IsShow creates a new hazard in ChangeEditedNotice, which assigns the fields one after another. If every assignment announced IsShow immediately, a listener could evaluate it against a mixture of old and new values. Suppose a visible notice has a start bound of 09:00 in use, and at 10:00 a newer copy arrives with a start of 11:00 and its start flag off. Right after the start is copied, the old flag is still on and the new start is in the future, so IsShow would read false, although it is true both before and after the copy as long as the state, action and end bound allow it.

So the announcements of the computed pair are held back while the copy runs and sent once at the end. A private flag marks the copy, and a small helper skips the notice while the flag is set. The ordinary properties still announce themselves as they are assigned, so title and content behave during a copy as they do now. IsEdited keeps its single announcement at the end, and IsShow gains one beside it.

The flag has to be cleared even when something throws, for instance a null notice or a handler that fails. Otherwise the object would stay mute about IsShow for the rest of its life. I put the copying in its own private method and call it inside a try with a finally. That also leaves the long run of assignments where it is instead of indenting it all one level deeper. An exception still reaches the caller, and in that case the closing announcements are not sent, just as the final IsEdited assignment is not reached today.

There is also a consequence for null content. NoticeContentNonLine calls Replace directly on NoticeContent, so it throws for null. At the moment, setting NoticeContent to null only announces NoticeContent. Once the setter announces NoticeContentNonLine too, a handler that reads the property straight away would throw from inside the setter. Returning an empty string for null closes that path and agrees with what the title does with null. For content such as "A\r\nB" the result stays "A B", with no padding, and lone LF breaks are still kept.

Four more fields take part in the copy and are plausible things to display, yet never notify: CompanyName, NoticeLinkUrl, NoticeLinkTitle and NoticeTopFixedYn. If a newer copy changes the link title from "Details" to "Schedule", the stored value changes today while a bound control keeps "Details"; with a notice in the setter it follows. NoticeLastModifier stays a plain property, because no computed value depends on it and the complaint does not cover it. Property names, types and accessors stay as they are, so code that assigns or reads them still compiles.

I deliberately leave time itself alone. IsShow depends on the current moment, so it can change when a start or end passes without any field being assigned. Solving that needs a timer, and with it questions of thread and lifetime that a model object should not own. A view model probably is the better home if it is ever wanted. What I do is state the limit in the comment on IsShow, so nobody assumes that the new notices cover the clock.

The setters do not compare old and new values before raising, because the existing ones do not either. Setting NoticeState to the value it already has therefore announces NoticeState and IsShow again. Adding equality checks only to the new properties would make two conventions in one class, and the extra re-read is harmless.

A test should subscribe to PropertyChanged and record names together with the values read at that moment. Assigning each of the six window, state and action properties should yield IsShow; checking a notice with an older stamp should yield only false readings of IsEdited. For ChangeEditedNotice the test should expect IsShow exactly once, after the last field notice, and should use the case with the moved start and the disabled flag. Calling it with null and then setting NoticeState should still announce IsShow, which pins down the clearing of the flag. Null content should read as an empty string.

@@ -1,6 +1,7 @@
 /*
  * A notice record with audience flags, an optional display window and read tracking. Several
- * properties raise change notices through the base class so a bound view can refresh. Checking a
+ * properties raise change notices through the base class so a bound view can refresh, and the
+ * fields behind a computed property announce that property as well. Checking a
  * notice stamps ReadDateTime, and IsEdited compares that stamp with NoticeUptDatetime to flag a
  * notice updated after it was read. IsShow combines NoticeState, NoticeAction and the optional
  * start and end times into one visibility test, and ChangeEditedNotice overwrites the stored
@@ -19,10 +20,50 @@
         public bool NoticeTypeRiderUseYn { get; set; }
         public bool NoticeTypeShopUseYn { get; set; }
         public DateTime NoticeStartDate { get; set; }
-        public DateTime NoticeStartDatetime { get; set; }
-        public bool NoticeStartDatetimeUseYn { get; set; }
-        public DateTime NoticeEndDatetime { get; set; }
-        public bool NoticeEndDatetimeUseYn { get; set; }
+        private DateTime _NoticeStartDatetime;
+        public DateTime NoticeStartDatetime
+        {
+            get { return _NoticeStartDatetime; }
+            set
+            {
+                _NoticeStartDatetime = value;
+                OnPropertyChanged(nameof(NoticeStartDatetime));
+                OnComputedChanged(nameof(IsShow));
+            }
+        }
+        private bool _NoticeStartDatetimeUseYn = false;
+        public bool NoticeStartDatetimeUseYn
+        {
+            get { return _NoticeStartDatetimeUseYn; }
+            set
+            {
+                _NoticeStartDatetimeUseYn = value;
+                OnPropertyChanged(nameof(NoticeStartDatetimeUseYn));
+                OnComputedChanged(nameof(IsShow));
+            }
+        }
+        private DateTime _NoticeEndDatetime;
+        public DateTime NoticeEndDatetime
+        {
+            get { return _NoticeEndDatetime; }
+            set
+            {
+                _NoticeEndDatetime = value;
+                OnPropertyChanged(nameof(NoticeEndDatetime));
+                OnComputedChanged(nameof(IsShow));
+            }
+        }
+        private bool _NoticeEndDatetimeUseYn = false;
+        public bool NoticeEndDatetimeUseYn
+        {
+            get { return _NoticeEndDatetimeUseYn; }
+            set
+            {
+                _NoticeEndDatetimeUseYn = value;
+                OnPropertyChanged(nameof(NoticeEndDatetimeUseYn));
+                OnComputedChanged(nameof(IsShow));
+            }
+        }
         private string _NoticeTitle;
         public string NoticeTitle
         {
@@ -31,6 +72,7 @@
             {
                 _NoticeTitle = value;
                 OnPropertyChanged(nameof(NoticeTitle));
+                OnPropertyChanged(nameof(NoticeTitleNonLine));
             }
         }
         private string _NoticeContent;
@@ -41,10 +83,30 @@
             {
                 _NoticeContent = value;
                 OnPropertyChanged(nameof(NoticeContent));
-            }
-        }
-        public bool NoticeState { get; set; }
-        public string CompanyName { get; set; }
+                OnPropertyChanged(nameof(NoticeContentNonLine));
+            }
+        }
+        private bool _NoticeState = false;
+        public bool NoticeState
+        {
+            get { return _NoticeState; }
+            set
+            {
+                _NoticeState = value;
+                OnPropertyChanged(nameof(NoticeState));
+                OnComputedChanged(nameof(IsShow));
+            }
+        }
+        private string _CompanyName;
+        public string CompanyName
+        {
+            get { return _CompanyName; }
+            set
+            {
+                _CompanyName = value;
+                OnPropertyChanged(nameof(CompanyName));
+            }
+        }
         public DateTime NoticeRegDatetime { get; set; }
         public string NoticeWriter { get; set; }
         private bool _NoticeImportantYn = false;
@@ -85,13 +147,51 @@
             {
                 _NoticeUptDatetime = value;
                 OnPropertyChanged(nameof(NoticeUptDatetime));
+                OnComputedChanged(nameof(IsEdited));
             }
         }
         public string NoticeLastModifier { get; set; }
-        public NoticeActionType NoticeAction { get; set; }
-        public string NoticeLinkUrl { get; set; }
-        public string NoticeLinkTitle { get; set; }
-        public bool NoticeTopFixedYn { get; set; }
+        private NoticeActionType _NoticeAction;
+        public NoticeActionType NoticeAction
+        {
+            get { return _NoticeAction; }
+            set
+            {
+                _NoticeAction = value;
+                OnPropertyChanged(nameof(NoticeAction));
+                OnComputedChanged(nameof(IsShow));
+            }
+        }
+        private string _NoticeLinkUrl;
+        public string NoticeLinkUrl
+        {
+            get { return _NoticeLinkUrl; }
+            set
+            {
+                _NoticeLinkUrl = value;
+                OnPropertyChanged(nameof(NoticeLinkUrl));
+            }
+        }
+        private string _NoticeLinkTitle;
+        public string NoticeLinkTitle
+        {
+            get { return _NoticeLinkTitle; }
+            set
+            {
+                _NoticeLinkTitle = value;
+                OnPropertyChanged(nameof(NoticeLinkTitle));
+            }
+        }
+        private bool _NoticeTopFixedYn = false;
+        public bool NoticeTopFixedYn
+        {
+            get { return _NoticeTopFixedYn; }
+            set
+            {
+                _NoticeTopFixedYn = value;
+                OnPropertyChanged(nameof(NoticeTopFixedYn));
+            }
+        }
         private bool _IsChecked = false;
         public bool IsChecked
         {
@@ -100,13 +200,14 @@
             {
                 _IsChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
-
-                // Only raises IsEdited's change notice; its setter stores nothing.
-                IsEdited = true;
 
                 // Only checking stamps the read time; unchecking keeps the previous one.
                 if (IsChecked)
                     ReadDateTime = DateTime.Now;
+
+                // Only raises IsEdited's change notice; its setter stores nothing. It comes after
+                // the stamp so that a view re-reads IsEdited against the new read time.
+                IsEdited = true;
             }
         }
 
@@ -122,14 +223,14 @@
             }
         }
         /// <summary>
-        /// Unlike the title, this throws when NoticeContent is null and adds no padding; lone LF
-        /// breaks are kept.
+        /// Replaces CRLF pairs with spaces but, unlike the title, adds no padding; lone LF breaks
+        /// are kept and null content gives an empty string.
         /// </summary>
         public string NoticeContentNonLine
         {
             get
             {
-                return NoticeContent.Replace("\r\n", " ");
+                return NoticeContent == null ? "" : NoticeContent.Replace("\r\n", " ");
             }
         }
 
@@ -144,6 +245,7 @@
             {
                 _ReadDateTime = value;
                 OnPropertyChanged(nameof(ReadDateTime));
+                OnComputedChanged(nameof(IsEdited));
             }
         }
 
@@ -172,7 +274,8 @@
         /// <summary>
         /// Visible only when NoticeState is true, the action is not Delete, and now falls inside
         /// the window; each bound applies only when its UseYn flag is set, and the exact start and
-        /// end instants still count as visible.
+        /// end instants still count as visible. Change notices follow the stored fields only; the
+        /// clock passing a bound raises none.
         /// </summary>
         public bool IsShow
         {
@@ -210,10 +313,40 @@
 
         /// <summary>
         /// Copies the stored notice fields but not IsChecked or ReadDateTime, so the local read
-        /// state survives; the final assignment lets IsEdited be re-read against the new
-        /// NoticeUptDatetime.
+        /// state survives. IsEdited and IsShow are announced once, after the last field is in
+        /// place, so a view never re-reads them against a mix of old and new values.
         /// </summary>
         public void ChangeEditedNotice(Notice notice)
+        {
+            _IsCopying = true;
+            try
+            {
+                CopyNoticeFields(notice);
+            }
+            finally
+            {
+                _IsCopying = false;
+            }
+
+            IsEdited = true;
+            OnComputedChanged(nameof(IsShow));
+        }
+
+        private bool _IsCopying = false;
+
+        /// <summary>
+        /// Raises the change notice of a property computed from several fields; silent while
+        /// ChangeEditedNotice is copying, which raises the notices itself at the end.
+        /// </summary>
+        private void OnComputedChanged(string propertyName)
+        {
+            if (_IsCopying)
+                return;
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void CopyNoticeFields(Notice notice)
         {
             this.NoticeSeq = notice.NoticeSeq;
             this.NoticeCompanyIdx = notice.NoticeCompanyIdx;
@@ -241,8 +374,6 @@
             this.NoticeLinkUrl = notice.NoticeLinkUrl;
             this.NoticeLinkTitle = notice.NoticeLinkTitle;
             this.NoticeTopFixedYn = notice.NoticeTopFixedYn;
-
-            IsEdited = true;
         }
 
         public override string ToString()
